The startup loading model takes a total loading weight and a current one, but only the current one reaches the gauge. The total is stored and announced, nothing more, so a view cannot show where the needle would stand with everything loading, or how much has been saved by trimming startup.

Make the total readable as a position on the same -90 to 90 scale as the current score, and provide the saved amount and its percentage of the total. Bound views must be told whenever any of these may have changed. Existing scores, thresholds, starting values and notification order must stay the same.

The class holds two weights, TotalLoading and CurrentLoaing, and treats them very differently. Setting CurrentLoaing goes through Indicator into StartupLoadingScore, so it ends up as a position between -90 and 90. Setting TotalLoading stores an integer and raises one notification, and its own comment says it has no effect on the score. The total is therefore a number without a place on the gauge.

That matters because the current weight only says something useful next to the total. A needle at some angle tells the user how heavy startup is now, but not whether that is already an improvement. I know that the control's code assigns CurrentLoaing and then TotalLoading from the same list of startup applications, so both values are available to the model. Whatever compares them has to do it outside the model today.

The cause is small: the mapping from weight to score lives inside the Indicator setter, and the limiting to the visible range lives inside the StartupLoadingScore getter. Neither can be used for a second value without copying it. The first step is to give both pieces of arithmetic one home each, and let the existing path and the new one share them.

The mapping has to stay numerically the same. Today it is the weight times 180, divided by 200, minus 90. I express 180 as the distance between the two ends of the range and -90 as the lower end, keeping the order of multiplication, division and offset. The operands are the same doubles in the same order, so the results for Indicator do not move. The control compares the score with -45 and another consumer compares it with 15, so I do not want even a rounding difference there.

I considered letting TotalLoading set the scale itself, so that the gauge is full when current equals total. It is tempting because the highest weight is a fixed 200. But it would change every score existing callers read, and it would make a machine with two light programs look as loaded as one with twenty heavy ones. The fixed scale is what makes the score absolute, so the total becomes a second marker on that scale and leaves the scale alone.

Take CurrentLoaing 80 followed by TotalLoading 150. Under the present lines the score becomes 80 times 180 over 200 minus 90, which is -18, and the total remains a bare 150. Under the new lines the score is still -18, the total reads as 45 on the same scale, the saved weight is 70, and the saved share is about 46.7 percent.

A position alone is not enough, which is why I also want the amount and the percentage. With CurrentLoaing 220 and TotalLoading 260, the unclamped scores are 108 and 144, and both read back as 90. The two markers sit on top of each other although 40 units, about 15.4 percent, have been saved. So the saving must come from the weights and not from the difference between two limited scores.

The limiting rule itself stays as it is: the raw score is kept and only the read is bounded. The total's score follows the same convention, so a weight of 250 stores 135 and reads 90 for either marker. Its setter is private, because the only sensible source for it is TotalLoading; a publicly writable one would let it drift from the weight it describes.

The saving needs a floor. CurrentLoaing is assigned before TotalLoading, so on a fresh object there is a moment with a current weight of 80 and a total of 0. Subtracting would give -80 and a bound view could flash a negative saving. Whenever the total is not above the current weight the saving is 0, and the later TotalLoading assignment raises the notification that brings in the real figure.

Negative current weights are not prevented by the setter, so I count them as nothing loaded when working out the saving. Otherwise a total of 50 and a current of -50 would claim 100 saved, twice the total. With that rule the saving never exceeds the total and the percentage stays between 0 and 100. The percentage returns 0 when nothing is saved, and a positive saving implies a positive total, so the division cannot meet a zero.

Notification is the part that is easy to get wrong. The saving depends on both weights, so both setters have to announce it. Once CurrentLoaing has been assigned, listeners hear StartupLoadingScore, Indicator and CurrentLoaing in exactly that order, and the two saving properties follow. TotalLoading announces its score first, then itself, then the saving. Each weight is stored before anything is raised, so a handler that reads the saving during the first event already gets the new figure. Listeners do receive additional property names, and a handler that filters by name probably ignores them.

The starting state deserves a decision. The constructor puts the score at 0, the middle of the range, although a weight of 0 maps to -90. I keep that, and start the total's score at 0 too, so that both markers rest together before any weight arrives. If the total were computed on read it would sit at -90 beside a current marker at 0, which would look like a meaningful difference on an object that knows nothing yet. The saved amount and percentage start at 0 naturally.

Some comments have to follow the code. The one on the highest weight points at the Indicator setter for the mapping, the worked examples sit in that setter, and the cascade comment on CurrentLoaing lists the events it raises. All three would be false or misplaced if left as they stand. The public names, including CurrentLoaing with its spelling, remain as they are because callers and probably bindings rely on them.

A test should pin the old behaviour first: Indicator 0, 100, 200, 250 and -50 read as -90, 0, 90, 90 and -90, and a new object reads 0. Then it should check the 80 and 150 pair, the 220 and 260 pair where the markers coincide, a total below the current weight, a negative current weight, and the exact sequence of property names raised by each setter. The bindings that would display the new values are separate work, and one-way bindings are the right kind for them, since all three are read-only from outside.

@@ -9,14 +9,23 @@
     public class StartupLoading : INotifyPropertyChanged
     {
         /// <summary>
-        /// Indicator value at which the score reaches +90; see the Indicator setter.
+        /// Loading weight at which a score reaches +90; see _WeightToScore.
         /// </summary>
         private double _dHighestImpactWeight = 200.0f;
+
+        /// <summary>
+        /// Ends of the score range; a loading weight of 0 maps to the lowest score.
+        /// </summary>
+        private const double _dLowestScore = -90;
+        private const double _dHighestScore = 90;
+
         public StartupLoading()
         {
             // Indicator isn't set here, so it starts at 0 while the score starts at 0, the middle
-            // of the range, not the -90 that Indicator 0 would produce.
+            // of the range, not the -90 that Indicator 0 would produce. The score of the total
+            // starts in the middle as well, so both agree until the first weights arrive.
             _dStartupLoadingScore = 0;
+            _dTotalLoadingScore = 0;
             _iTotalLoading = 0;
             _iCurrentLoading = 0;
         }
@@ -32,6 +41,43 @@
         }
         #endregion
 
+        #region Score helpers
+        /// <summary>
+        /// Map a loading weight onto the score range
+        /// </summary>
+        /// <param name="iWeight">Current or total loading weight</param>
+        /// <returns>The score, not clamped</returns>
+        private double _WeightToScore(int iWeight)
+        {
+            // Maps 0..200 onto -90..90: 0 gives -90, 100 gives 0, 200 gives 90. 250 gives 135
+            // and -50 gives -135, which _ClampScore turns into 90 and -90 on reading.
+            return Convert.ToDouble(iWeight) * (_dHighestScore - _dLowestScore) / _dHighestImpactWeight + _dLowestScore;
+        }
+
+        /// <summary>
+        /// Limit a score to the range that can be displayed
+        /// </summary>
+        /// <param name="dScore">Score as stored</param>
+        /// <returns>The score within [-90, 90]</returns>
+        private static double _ClampScore(double dScore)
+        {
+            if (dScore > _dHighestScore)
+                return _dHighestScore;
+            else if (dScore < _dLowestScore)
+                return _dLowestScore;
+            return dScore;
+        }
+
+        /// <summary>
+        /// Notify the values that depend on both the total and the current loading
+        /// </summary>
+        private void _NotifySavedLoading()
+        {
+            this.OnPropertyChanged("SavedLoading");
+            this.OnPropertyChanged("SavedLoadingPercent");
+        }
+        #endregion
+
         #region StartupLoading
         private double _dStartupLoadingScore;
         /// <summary>
@@ -43,11 +89,7 @@
             {
                 // Reads are clamped to [-90, 90]; the stored value is not, so it can hold 135
                 // while the getter returns 90.
-                if (_dStartupLoadingScore > 90)
-                    return 90;
-                else if (_dStartupLoadingScore < -90)
-                    return -90;
-                return _dStartupLoadingScore;
+                return _ClampScore(_dStartupLoadingScore);
             }
             set
             {
@@ -70,12 +112,35 @@
             }
             set
             {
-                // Has no effect on the score; only Indicator drives it.
+                // Has no effect on StartupLoadingScore; it drives TotalLoadingScore instead. Raises
+                // TotalLoadingScore, TotalLoading, SavedLoading and SavedLoadingPercent in that order.
                 _iTotalLoading = value;
+                this.TotalLoadingScore = _WeightToScore(_iTotalLoading);
                 this.OnPropertyChanged("TotalLoading");
+                _NotifySavedLoading();
             }
 
         } // public int TotalLoading
+        #endregion
+
+        #region TotalLoadingScore
+        private double _dTotalLoadingScore;
+        /// <summary>
+        /// Get the score of the Total Loading, on the same scale as StartupLoadingScore
+        /// </summary>
+        public double TotalLoadingScore
+        {
+            get
+            {
+                // Clamped on reading only, like StartupLoadingScore.
+                return _ClampScore(_dTotalLoadingScore);
+            }
+            private set
+            {
+                _dTotalLoadingScore = value;
+                this.OnPropertyChanged("TotalLoadingScore");
+            }
+        } // public double TotalLoadingScore
         #endregion
 
         #region CurrentLoading
@@ -92,10 +157,12 @@
             set
             {
                 // Setting this cascades through Indicator into StartupLoadingScore, raising
-                // StartupLoadingScore, Indicator and CurrentLoaing in that order.
+                // StartupLoadingScore, Indicator, CurrentLoaing, SavedLoading and
+                // SavedLoadingPercent in that order.
                 _iCurrentLoading = value;
                 this.Indicator = _iCurrentLoading;
                 this.OnPropertyChanged("CurrentLoaing");
+                _NotifySavedLoading();
             }
         } // public int CurrentLoaing
         #endregion
@@ -114,13 +181,48 @@
             set
             {
                 _iIndicator = value;
-                // Maps 0..200 onto -90..90: 0 gives -90, 100 gives 0, 200 gives 90. 250 gives 135
-                // and -50 gives -135, which the getter reads back as 90 and -90.
-                StartupLoadingScore = Convert.ToDouble(_iIndicator) * 180 / _dHighestImpactWeight - 90;
+                // The score is stored unclamped; its getter limits what is read.
+                StartupLoadingScore = _WeightToScore(_iIndicator);
                 this.OnPropertyChanged("Indicator");
             }
 
         } // public int Indicator
+        #endregion
+
+        #region SavedLoading
+        /// <summary>
+        /// Get the part of the Total Loading that is not in the Current Loading
+        /// </summary>
+        public int SavedLoading
+        {
+            get
+            {
+                // A negative current loading counts as 0, so the saving never exceeds the total.
+                int iCurrent = Math.Max(_iCurrentLoading, 0);
+
+                // The current loading may be set before the total; nothing is saved until the
+                // total is the larger one.
+                if (_iTotalLoading <= iCurrent)
+                    return 0;
+                return _iTotalLoading - iCurrent;
+            }
+        } // public int SavedLoading
+
+        /// <summary>
+        /// Get the SavedLoading as a percentage of the Total Loading, 0 to 100
+        /// </summary>
+        public double SavedLoadingPercent
+        {
+            get
+            {
+                int iSaved = this.SavedLoading;
+
+                // A saving above 0 implies a total above 0, so the division below is safe.
+                if (iSaved == 0)
+                    return 0;
+                return Convert.ToDouble(iSaved) * 100 / _iTotalLoading;
+            }
+        } // public double SavedLoadingPercent
         #endregion
     } // public class StartupLoading
 
